The drive panel tests leave state behind. Every test creates its own backup folder in the working directory and never removes it. The open-buttons test sets the process-wide `windir` variable and never restores it. Any earlier explorer log left in the fake Windows folder would let its waits pass before anything is clicked. Windows opened by Scan or Settings stay open and registered when an assertion fails before the test closes them, and one test creates a form it never disposes. Each test should clean up after itself, even when it fails, so later tests start clean.

The class creates a fresh rule in its constructor. It also creates a target folder named "backup_" plus a new GUID in the working directory, adds the rule to the configuration and builds the panel for drive "e". Dispose undoes only part of that: it removes the panel and the rule. The folder itself is never deleted. With ten tests, one run leaves ten backup_ folders, each holding whatever its test copied: up to 2 MB of drive files plus an Ergebnis.txt. The next run adds ten more. Nothing ever removes them. That is a leak, not a matter of taste.

Deleting the folder in Dispose is the natural fix. There is one catch. Dispose cannot simply use rule.Target, because one test points the rule somewhere else for part of its run. It sets rule.Target to the original folder plus "/missing" and only restores it near the end. If an assertion between those two points failed, rule.Target would still name the missing subfolder when Dispose runs. The real folder would survive. So I want the constructor's folder remembered in its own readonly field, generated once, and assigned to rule.Target from there. Dispose then deletes that field's folder whatever the rule says by then. I guard the delete with Directory.Exists, although the constructor always creates the folder whether or not a test writes into it. A recursive delete takes the copied subfolders with it.

Second, windows. The scan test reads the DiffForm from Program.diffForms, waits for it to be ready, checks several counts and only closes it at the very end. If any Assert.Equal before that fails, xUnit stops the method and the window stays open. It also stays registered under the rule's UUID. The settings test behaves the same way with Program.ruleForms: it closes the rule form inside the UI call that saves it, and every assertion above it can bail out first. So Dispose should look up both registries by the rule's UUID. It closes whatever is still there, on the UI thread, before it removes the panel and the rule. Closing first matters because the form's own FormClosed handler probably expects the rule to exist. Going by the existing comments, that handler is also what removes the registry entry, so I do not touch the dictionaries myself. I use ContainsKey and the indexer, as the tests already do. That avoids assuming more about the dictionary type. One point still has to be checked: whether a RuleForm with unsaved edits asks before closing. The settings test saves before it closes, so at least the passing path is unaffected.

The test about a removed drive needs its own handling. Its whole point is that removing the panel drops the entry from Program.diffForms while the window stays open. After that line, Dispose can no longer find the window through the registry. So the test itself has to guarantee the close. I wrap everything after fetching the form in try/finally and put the Close in the finally. If the ready wait or the ContainsKey assertion fails, the window is still closed. The assertions stay exactly as they are. Only their failure path changes.

The automatic-backup test builds a DiffForm on the UI thread only to have something present in diffForms. It never shows the form, and its finally block only removes the entry. A form that was never shown is not disposed by anything else. Close does nothing for it, and nobody holds a reference afterwards. The form and its handle resources just hang around until the finaliser gets to them, if it ever does. I keep the form in a local, add that local to the registry, and in the finally remove the entry first and then dispose the form on the UI thread. Removing before disposing keeps the registry from briefly pointing at a disposed form. The check that the Backup button stays enabled is untouched.

The open-buttons test is the worst offender. Environment.SetEnvironmentVariable("windir", ...) changes the variable for the whole test process. Before the test, on a Linux runner, windir is typically unset, so GetEnvironmentVariable returns null. After the test it stays "<Host.Folder>/windir" for every test that runs later in the same process. Any later click on an open button would launch the shell script instead of whatever the platform would otherwise do. I read the old value before setting the new one and restore it in a finally around the clicks and assertions. Passing null back to SetEnvironmentVariable removes the variable again, so the unset case returns to unset rather than to an empty string.

The same test has a second weakness. The script appends to "explorer.exe.log" next to itself, and nothing ever deletes that log. Directory.CreateDirectory accepts an existing folder, and Host.Folder probably lives at least as long as the whole run, possibly longer. So a log from an earlier execution would make File.Exists true at once. The first wait would then pass before the script had run, and the second click could race the first. The final comparison would also see old lines: with one stale run the file would already hold two lines before any click, and four afterwards. Deleting the log before anything is clicked fixes that. File.Delete does not throw when the file is missing, so a fresh folder needs no extra check.

I considered restoring windir and deleting the log in Dispose instead, so all cleanup lives in one place. But only this test knows the previous value and the script's path. Moving that state into fields would spread one test's concerns across the class. A local try/finally keeps the restore next to the change it undoes, which is the pattern the automatic-backup test already uses for its registry entry.

I also considered having Dispose delete "E:". The constructor already deletes and rewrites that folder at the start of every test, so later tests cannot see a stale drive. That is handled, and I leave it alone.

What stays the same: every Assert in every test keeps its condition and its expected values. The failing-backup test still builds its missing path from the original target and restores it, and its local now receives the same value as before. The scan test still asserts that closing the form removes the registry entry. Dispose running afterwards then finds nothing to close, so it adds no second Close.

One edge case is a test that fails while a backup is still running. Dispose would then delete the target folder underneath the copying thread. On Linux, Mono removes files that are still open without complaint. And every passing test that starts a backup waits for BackupDone before it ends, so this only matters after a failure that is already being reported. I accept that rather than adding waits to Dispose that would need the panel, which the removed-drive test has already taken away.

To pin the cleanup down, the checks remain the existing tests themselves: their outcomes must not change. Beyond that, after a run the working directory should hold no backup_ folders, and windir should read the same after the open-buttons test as before it. Running that test twice in the same process should still see exactly two log lines, the target followed by "E:" plus the separator, instead of four.

@@ -26,6 +26,12 @@
         /// </summary>
         private readonly Rule rule = new Rule();
 
+        /// <summary>
+        /// The target folder made in the constructor. One test points the rule elsewhere for a
+        /// while, so Dispose removes this folder and not whatever rule.Target holds by then.
+        /// </summary>
+        private readonly string targetFolder = "backup_" + Guid.NewGuid().ToString("N");
+
         public DrivePanelTests()
         {
             Host.Start();
@@ -40,7 +46,7 @@
 
             rule.UUID = "{" + Guid.NewGuid() + "}";
             rule.Name = "Stick";
-            rule.Target = "backup_" + Guid.NewGuid().ToString("N");
+            rule.Target = targetFolder;
             // A single empty exclude entry, together with blank size fields, sets no filter.
             rule.ExcludeFiles = rule.ExcludeDirectories = new[] { "" };
             rule.FileSizeMin = rule.FileSizeMinUnit = rule.FileSizeMax = rule.FileSizeMaxUnit = "";
@@ -53,8 +59,24 @@
 
         public void Dispose()
         {
+            // A test that fails before closing its window would leave the window open and still
+            // registered under the rule's UUID; closing it here also runs its FormClosed, which
+            // removes the entry.
+            if (Program.diffForms.ContainsKey(rule.UUID))
+            {
+                DiffForm diffForm = Program.diffForms[rule.UUID];
+                Host.OnUi(() => diffForm.Close());
+            }
+            if (Program.ruleForms.ContainsKey(rule.UUID))
+            {
+                RuleForm ruleForm = Program.ruleForms[rule.UUID];
+                Host.OnUi(() => ruleForm.Close());
+            }
             Host.OnUi(() => Program.MainForm.RemoveDriveGroupBoxMethod("e"));
             Config.RemoveRule(rule.UUID);
+            // Every test makes its own target folder, so without this they would pile up in the
+            // working directory.
+            if (Directory.Exists(targetFolder)) Directory.Delete(targetFolder, true);
         }
 
         private static void Write(string path, int length)
@@ -114,14 +136,22 @@
         {
             Host.Click("e", "driveScan");
             DiffForm diffForm = Program.diffForms[rule.UUID];
-            Assert.True(Host.Wait(() => diffForm.ready));
-
-            // Removing the panel must drop the drive's scan entry even though its window stays
-            // open.
-            Host.OnUi(() => Program.MainForm.RemoveDriveGroupBoxMethod("e"));
-
-            Assert.False(Program.diffForms.ContainsKey(rule.UUID));
-            Host.OnUi(() => diffForm.Close());
+            try
+            {
+                Assert.True(Host.Wait(() => diffForm.ready));
+
+                // Removing the panel must drop the drive's scan entry even though its window
+                // stays open.
+                Host.OnUi(() => Program.MainForm.RemoveDriveGroupBoxMethod("e"));
+
+                Assert.False(Program.diffForms.ContainsKey(rule.UUID));
+            }
+            finally
+            {
+                // Once the entry is gone, Dispose can no longer find the window, so the test
+                // closes it itself, even when an assertion above fails.
+                Host.OnUi(() => diffForm.Close());
+            }
         }
 
         [Fact]
@@ -195,7 +225,8 @@
         {
             // The form is never shown, so its Load does not run; only its presence in diffForms
             // counts here.
-            Program.diffForms.Add(rule.UUID, Host.OnUi(() => new DiffForm()));
+            DiffForm diffForm = Host.OnUi(() => new DiffForm());
+            Program.diffForms.Add(rule.UUID, diffForm);
             try
             {
                 Host.OnUi(() => Program.MainForm.myDelegateStartBackup("e"));
@@ -206,6 +237,8 @@
             {
                 // Removing the entry keeps it from reaching Dispose or any later test.
                 Program.diffForms.Remove(rule.UUID);
+                // A form that was never shown is not disposed by closing, so it is disposed here.
+                Host.OnUi(() => diffForm.Dispose());
             }
         }
 
@@ -288,22 +321,33 @@
         {
             string windir = Directory.CreateDirectory(Path.Combine(Host.Folder, "windir")).FullName;
             string explorer = Path.Combine(windir, "explorer.exe");
+            // A log left by an earlier run would satisfy the waits below before any click.
+            File.Delete(explorer + ".log");
             // A shell script stands in for explorer.exe and appends its first argument to a file
             // named after the script plus ".log".
             File.WriteAllText(explorer, "#!/bin/sh\necho \"$1\" >> \"$0.log\"\n");
             Process.Start("chmod", "+x " + explorer).WaitForExit();
+            // windir is set for the whole process, so its earlier value is put back afterwards.
+            string previousWindir = Environment.GetEnvironmentVariable("windir");
             Environment.SetEnvironmentVariable("windir", windir);
-
-            Host.Click("e", "driveBackupOpen");
-            // The test waits for the first line before clicking the second button, so the log
-            // keeps the clicks in order.
-            Assert.True(Host.Wait(() => File.Exists(explorer + ".log")));
-            Host.Click("e", "driveOpen");
-            Assert.True(Host.Wait(() => File.ReadAllLines(explorer + ".log").Length == 2));
-
-            // The backup folder is opened by the rule's target, and the drive by its root, "E:"
-            // plus the directory separator.
-            Assert.Equal(new[] { rule.Target, "E:" + Path.DirectorySeparatorChar }, File.ReadAllLines(explorer + ".log"));
+            try
+            {
+                Host.Click("e", "driveBackupOpen");
+                // The test waits for the first line before clicking the second button, so the
+                // log keeps the clicks in order.
+                Assert.True(Host.Wait(() => File.Exists(explorer + ".log")));
+                Host.Click("e", "driveOpen");
+                Assert.True(Host.Wait(() => File.ReadAllLines(explorer + ".log").Length == 2));
+
+                // The backup folder is opened by the rule's target, and the drive by its root,
+                // "E:" plus the directory separator.
+                Assert.Equal(new[] { rule.Target, "E:" + Path.DirectorySeparatorChar }, File.ReadAllLines(explorer + ".log"));
+            }
+            finally
+            {
+                // A null value removes the variable again if it was not set before.
+                Environment.SetEnvironmentVariable("windir", previousWindir);
+            }
         }
     }
 }
